The camera intro controller repeats itself in ways that make it easy to get wrong. The loop that shows or hides the UI objects appears twice. The SmoothFollow toggle and the CameraFade call are each written out twice. Every line of the per-step loop indexes `animationData[i]` again, and the tween duration sum is written into both tween calls. A change to any of these means finding and matching each copy by hand. The intro should read as one clear sequence, with timing, text reveal, fades and UI state behaving exactly as they do today.

Right now the controller does its setup in `Start` and runs the sequence in the `startAnimating` coroutine. `Start` hides every object in `UI` with a `foreach` that calls `SetActive(false)`. At the end of the coroutine the same loop appears again with `SetActive(true)`. `GetComponent<SmoothFollow>().enabled` is written once in `Start` and once near the end. `GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, ...), ...)` is written twice, and the two copies differ only in alpha and duration. None of this is wrong today. It does mean the intro's state changes are spread across pairs of lines that have to stay in step with each other.

The per-step loop is the noisiest part. It reads `animationData[i]` for each of `animatePosition`, `localPosition`, `tweenType`, `animateRotation`, `rotataionDelta`, `tweenTypeRotation`, `message`, `time` and `delayForText`, some of them several times. The expression `animationData[i].time + animationData[i].delayForText` is built separately in the `moveLocal` call and in the `rotate` call. The comment explaining why the tween includes `delayForText` sits only above the position tween, even though the rotation tween uses the same duration. If someone later changes how long a step's camera move lasts, they have to change it in two places, and the comment covers only one of them.

My plan is to bind the current entry to a local `step` at the top of each iteration. I will compute the duration once into a `tweenTime` local and move the existing comment up so it sits above that local. The comment then describes the one place the duration is defined, and both tweens use `tweenTime`. The text reveal reads `step.message`, `step.time` and `step.delayForText`. The arithmetic stays the same, so the reveal spacing does not change.

For the repeated state toggles I will add three small private helpers next to the coroutine. `setUIActive(bool)` holds the single `foreach` over `UI`. `setSmoothFollowEnabled(bool)` sets the component's `enabled`. I name its parameter `isEnabled` so it does not shadow the MonoBehaviour's own `enabled` property. `fadeTo(alpha, duration)` builds the black colour with the given alpha and calls `StartFade`. I use camelCase to match `startAnimating`, which is the file's existing style for its own private methods. `Start` then reads as hide UI, disable follow, set pose, start coroutine. The ending reads as fade to 1, wait, enable follow, wait, fade to 0, show UI.

I also considered pulling each tween into its own helper that returns the completion flag. That does not fit well. The flags are locals set from `setOnComplete` delegates inside the iterator, and a helper cannot hand back a bool that a later callback flips without wrapping it in some holder object. That would add a new type for little gain. The two tween blocks also differ in target, ease field and the LeanTween call itself. Binding `step` and `tweenTime` already removes the duplicated arithmetic, and the flag and closure pattern stays as it is.

One thing to check is whether copying `animationData[i]` into a local changes behaviour. If `AnimationSources` is a class, `step` is the same reference and nothing changes. If it is a struct, `step` is a snapshot taken at the start of the step. The old code re-read the array on each access, so mid-step edits to the array from another script would now be missed. Nothing in this controller writes to `animationData`, and the entries are probably authored data that is fixed before the intro starts, so I accept that. The rotation target is still computed from `gameObject.transform.localRotation.eulerAngles` at the moment the tween starts, exactly as before.

Here is a worked example. Take a step with `time` 2, `delayForText` 1 and a 20-character message. Today both tweens run for 2 + 1 = 3 seconds, each character appears 2 / 20 = 0.1 seconds apart, and the full message is held for 1 more second. After the refactor `tweenTime` is 3, `deltaForText` is still 0.1, and the final wait is still `step.delayForText`, so the timings are identical. Now take a step with an empty message, `time` 1.5 and `delayForText` 0.5. The text is cleared at once and the camera tweens for 2 seconds in both versions.

The ending keeps its order and values. The first fade goes to alpha 1 over 1 second. SmoothFollow is re-enabled after the 1.5-second wait, while the screen is dark. The fade back to alpha 0 takes 2 seconds and starts after the 0.75-second wait. After that the UI is shown, `ResetControls` is called on the joystick controller, and `Constants.isBackButtonDisabled` is cleared. `setUIActive(true)` runs at the same point the inline loop did, so the UI still reappears while the fade-in is running.

The public fields `startingPosition`, `startingRotation`, `animationData`, `textmesh` and `UI` stay exactly as they are. The existing cinematic tests assign `startingPosition`, `animationData`, `textmesh` and `UI` and check that the caption reads the message mid-step and is empty afterwards, so they should keep passing. Every new helper is private.

A test worth keeping or adding would run a single step with a short message and both animate flags set. It would check that `textmesh.text` grows one character at a time, and that the HUD objects are inactive during the intro and active again after the final fade. Those two checks cover the text reveal that now reads through `step` and the UI toggle that now lives in one helper.

@@ -24,14 +24,30 @@
 
 	private void Start()
 	{
-		foreach (GameObject uiObject in UI)
-		{
-			uiObject.SetActive(false);
-		}
-		gameObject.GetComponent<SmoothFollow>().enabled = false;
+		setUIActive(false);
+		setSmoothFollowEnabled(false);
 		gameObject.transform.localPosition = startingPosition;
 		gameObject.transform.localRotation = Quaternion.Euler(startingRotation);
 		StartCoroutine(startAnimating());
+	}
+
+	private void setUIActive(bool active)
+	{
+		foreach (GameObject uiObject in UI)
+		{
+			uiObject.SetActive(active);
+		}
+	}
+
+	private void setSmoothFollowEnabled(bool isEnabled)
+	{
+		gameObject.GetComponent<SmoothFollow>().enabled = isEnabled;
+	}
+
+	// Fades towards black at the given alpha: 1 is fully dark, 0 is clear.
+	private void fadeTo(float alpha, float duration)
+	{
+		gameObject.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, alpha), duration);
 	}
 
 	private IEnumerator startAnimating()
@@ -39,38 +55,40 @@
 		Constants.isBackButtonDisabled = true;
 		for (int i = 0; i < animationData.Length; i++)
 		{
+			AnimationSources step = animationData[i];
+			// The tween time includes delayForText, so the camera keeps moving while the
+			// finished message is held on screen.
+			float tweenTime = step.time + step.delayForText;
 			bool isAnimatingPosition = false;
-			if (animationData[i].animatePosition)
+			if (step.animatePosition)
 			{
 				isAnimatingPosition = true;
-				// The tween time includes delayForText, so the camera keeps moving while the
-				// finished message is held on screen.
-				LeanTween.moveLocal(gameObject, animationData[i].localPosition, animationData[i].time + animationData[i].delayForText).setEase(animationData[i].tweenType).setOnComplete((Action<object>)delegate
+				LeanTween.moveLocal(gameObject, step.localPosition, tweenTime).setEase(step.tweenType).setOnComplete((Action<object>)delegate
 				{
 					isAnimatingPosition = false;
 				});
 			}
 			bool isAnimatingRotation = false;
-			if (animationData[i].animateRotation)
+			if (step.animateRotation)
 			{
 				isAnimatingRotation = true;
-				LeanTween.rotate(gameObject, gameObject.transform.localRotation.eulerAngles + animationData[i].rotataionDelta, animationData[i].time + animationData[i].delayForText).setEase(animationData[i].tweenTypeRotation).setOnComplete((Action<object>)delegate
+				LeanTween.rotate(gameObject, gameObject.transform.localRotation.eulerAngles + step.rotataionDelta, tweenTime).setEase(step.tweenTypeRotation).setOnComplete((Action<object>)delegate
 				{
 					isAnimatingRotation = false;
 				});
 			}
-			if (animationData[i].message.Length > 0)
+			if (step.message.Length > 0)
 			{
 				int j = 1;
 				// Spreads the step's time over the characters: a 20-character message with time 2
 				// reveals one character every 0.1 seconds.
-				float deltaForText = animationData[i].time / animationData[i].message.Length;
-				while (j <= animationData[i].message.Length)
+				float deltaForText = step.time / step.message.Length;
+				while (j <= step.message.Length)
 				{
-					textmesh.text = animationData[i].message.Substring(0, j++);
+					textmesh.text = step.message.Substring(0, j++);
 					yield return new WaitForSeconds(deltaForText);
 				}
-				yield return new WaitForSeconds(animationData[i].delayForText);
+				yield return new WaitForSeconds(step.delayForText);
 			}
 			else
 			{
@@ -82,15 +100,12 @@
 			}
 			textmesh.text = string.Empty;
 		}
-		gameObject.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 1f), 1f);
+		fadeTo(1f, 1f);
 		yield return new WaitForSeconds(1.5f);
-		gameObject.GetComponent<SmoothFollow>().enabled = true;
+		setSmoothFollowEnabled(true);
 		yield return new WaitForSeconds(0.75f);
-		gameObject.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 0f), 2f);
-		foreach (GameObject uiObject in UI)
-		{
-			uiObject.SetActive(true);
-		}
+		fadeTo(0f, 2f);
+		setUIActive(true);
 		FindObjectOfType<SingleJoyStickController>().ResetControls();
 		Constants.isBackButtonDisabled = false;
 	}
